Short platform names only land on their catalogue entry in one exact spelling: "SNES" works, "snes" becomes a stray unknown platform, and "PS1" to "PS4" are not recognised at all. Accept the existing short names in any casing, and the PS1–PS4 ones too, so those games share the proper group.

ByName rewrites a handful of short names with case-sensitive comparisons and then looks for a catalogue entry whose Name matches ignoring case. The two halves disagree: the full name is forgiving, the short one is not. The comment above the checks even admits that "snes" is left alone and becomes an other:snes entry. That fallback has cartridge media and no console, so a differently typed tag costs the game its proper artwork and room. The numbered PlayStation consoles have no short form here, although PSP does.

I want the aliases in one case-insensitive table next to the catalogue, with a single lookup in ByName. Adding an ignore-case comparison to each if would also work, but every new alias would then be one more branch. Matching on Key as well is tempting, yet Key is the grouping identity, and letting it double as user-facing vocabulary would tie the two together. A table keeps the accepted spellings explicit. The five present spellings stay in it with the same targets, so "PSP" or "Mega Drive" resolve as before.

Take "snes": today no check matches, no entry carries that Name, and the result is keyed other:snes. With the table it becomes "Super Nintendo" and finds the real entry. "PS2" today passes every check untouched and probably ends as other:PS2; afterwards it is looked up as "PlayStation 2". A truly unknown name misses the table and still reaches the same fallback.

The visible consequence is that games which sat in such an other: group move to the catalogue one, which is the point; whether anything stores those other: keys still has to be checked. The add/edit view model also resolves names through ByName for its ordering and logo, so it gains the same spellings. A test should pin "snes", "psp" and "PS2" to their entries, check that every alias target resolves to something not keyed other:, and confirm that an invented name still gets its own other: key.

@@ -200,6 +200,21 @@
             "#9FAFC1", "PHILIPS CD-i")
     ];
 
+    /// Short and regional names, in any casing, mapped to a Name in All.
+    private static readonly Dictionary<string, string> Aliases =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["GameCube Wii"] = "GameCube / Wii",
+            ["PS1"] = "PlayStation",
+            ["PS2"] = "PlayStation 2",
+            ["PS3"] = "PlayStation 3",
+            ["PS4"] = "PlayStation 4",
+            ["PSP"] = "PlayStation Portable",
+            ["SNES"] = "Super Nintendo",
+            ["Genesis"] = "Sega Genesis",
+            ["Mega Drive"] = "Sega Genesis"
+        };
+
     /// Every console platform except PC and the combined GameCube / Wii
     /// bucket, each as an emulated platform without extra hints.
     public static IEnumerable<EmulatedPlatform> AdditionalPlatforms =>
@@ -218,12 +233,7 @@
         if (string.IsNullOrWhiteSpace(name) || name == "none"
             || name.Equals("PC", StringComparison.OrdinalIgnoreCase))
             return Pc;
-        // These alias checks are exact and case-sensitive, so "snes" is not rewritten and,
-        // matching no Name, becomes an other:snes entry.
-        if (name == "GameCube Wii") name = "GameCube / Wii";
-        if (name == "PSP") name = "PlayStation Portable";
-        if (name == "SNES") name = "Super Nintendo";
-        if (name is "Genesis" or "Mega Drive") name = "Sega Genesis";
+        if (Aliases.TryGetValue(name, out var known)) name = known;
         return All.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
                ?? new VaultPlatform("other:" + name, name, VaultMediaKind.Cartridge,
                    VaultConsoleKind.None, "#8F9FB6", name);
